Code that edits an access control list cannot ask an entry whether anyone has altered it. Each entry writes new values straight into the service contract it wraps and keeps no trace, so a caller must hold its own copies of the old values or send the whole list back every time. Let an entry tell whether it has been given different values, keeping changes that decide access (SID, type, mask) apart from changes to the account hints. Callers also need a way to start afresh once they have saved. Reading and writing values must work as today.

Every setter in this class does one thing today: it assigns the incoming value to the matching member of m_ACE. SID, AccountNameHint, AccountTypeHint, ACEType and AccessMask all follow that shape, with ACEType casting to int on the way. Nothing is remembered about the value that was there before. Once a setter returns, the old value is gone, and the entry looks exactly like one that arrived from the service in its new state.

That matters because of how entries are used. Many classes in the program wrap service entries in this type and hand them out in lists, and at least one, the identity provider, takes such a list back through SetACEs. A caller that lets somebody edit the list in between has a natural question before saving: did anything really change? At present it can only answer by keeping a parallel copy of the values, or by skipping the question and always saving.

A single yes or no would be too coarse for this type. SID, ACEType and AccessMask say who is matched, how, and for which rights. AccountNameHint and AccountTypeHint are, by their names, only hints about the trustee. A caller may well want to ask for confirmation when the first group moves and stay quiet when a display name was refreshed. So I keep two flags, m_HasAccessChanges and m_HasHintChanges, and expose each through a read-only property, HasAccessChanges and HasHintChanges.

The obvious alternative is to store the five starting values and compare them with the contract on demand. It needs no work in the setters, but it answers a different question. The comment on m_ACE says the instance is shared, so another holder can write to it directly. A comparison would then report that foreign write as an edit made here. It would also carry five extra values in every entry, including the many that are only read. Recording in the setters ties the answer to this object, and costs two booleans.

The setters should not raise the flag on every call. An editing form that writes all its fields back on closing would then mark every entry, and the answer would be worthless. So each setter first compares the present contract value with the incoming one and sets the flag only when they differ. The assignment still runs in every case, exactly as it does now, so what reaches the contract is unaffected by the comparison.

Take an entry whose AccessMask is 3. Assigning 3 today writes 3 and leaves no sign of the call; under the new lines it writes 3 and HasAccessChanges stays false. Assigning 7 today writes 7, again without a sign. Under the new lines 3 differs from 7, so HasAccessChanges becomes true, 7 is written, and HasHintChanges remains false. Changing AccountNameHint from "Sales" to "Sales Team" does the reverse: only HasHintChanges turns true.

ACEType needs a little care, because the property is typed as the enum while the contract member holds an int. I compare on the int side, using the same (int)value cast that the assignment uses. That way a number with no name in the enum behaves properly too: if the contract holds 7 and a caller assigns (ACEType)7, the two are equal and nothing is flagged. No check on the range creeps in, and any value accepted today is still accepted.

For the two string members the plain inequality operator is enough. It compares ordinally and copes with null on either side, so setting a null SID to null is no change, while null to an empty string is one. A SID that differs only in letter case also counts as a change. I prefer that to guessing which spellings the service treats as equal, since the worst outcome is a save that was not strictly needed.

One consequence deserves to be written down. If AccessMask goes from 3 to 7 and back to 3, the flag stays true, because the setters remember that a different value was given and not what the first value was. For the intended use this errs on the harmless side. The documentation on HasAccessChanges says so, so nobody reads the property as a comparison with the loaded state. It also says that writes made to the shared contract elsewhere are not counted.

After a successful save the caller needs to begin again with the same objects, so I add AcceptChanges, which clears both flags and leaves the values alone. I do not try to call it from any save path. An entry cannot know whether the service accepted the list, and the code that does know sits in other classes. Whether those classes should call it themselves after saving can be settled later; until then the caller decides.

Construction needs no extra work. Both flags are plain booleans that begin as false, so an entry wrapped around a service contract by the internal constructor starts out unchanged, although the contract already carries values. An entry created from scratch starts the same way and reports access changes as soon as its SID is filled in. What the flags cannot express is an entry added to or taken out of a list, so a caller that supports this still has to watch the list itself.

Tests should pin down each of the five setters separately: a different value raises the right flag and only that one, and an equal value raises neither, while the value read back is always the one assigned. Beyond those, I want the 3 to 7 to 3 sequence, the ACEType case with an unnamed number, null against an empty string for SID, and AcceptChanges clearing both flags without touching the values. A last one should write directly to the wrapped contract and confirm that both flags stay false. Existing callers compile as before, since everything here is an addition to the public surface.

@@ -14,6 +14,16 @@
         private LF.AccessControlEntry m_ACE;
 
         /// <summary>
+        /// Set once SID, ACEType or AccessMask has been given a different value through this object.
+        /// </summary>
+        private bool m_HasAccessChanges;
+
+        /// <summary>
+        /// Set once AccountNameHint or AccountTypeHint has been given a different value through this object.
+        /// </summary>
+        private bool m_HasHintChanges;
+
+        /// <summary>
         /// Gets or sets the SID of the trustee.
         /// </summary>
         public string SID
@@ -24,6 +34,11 @@
             }
             set
             {
+                if (m_ACE.SID != value)
+                {
+                    m_HasAccessChanges = true;
+                }
+
                 m_ACE.SID = value;
             }
         }
@@ -39,6 +54,11 @@
             }
             set
             {
+                if (m_ACE.AccountNameHint != value)
+                {
+                    m_HasHintChanges = true;
+                }
+
                 m_ACE.AccountNameHint = value;
             }
         }
@@ -54,6 +74,11 @@
             }
             set
             {
+                if (m_ACE.AccountTypeHint != value)
+                {
+                    m_HasHintChanges = true;
+                }
+
                 m_ACE.AccountTypeHint = value;
             }
         }
@@ -71,6 +96,11 @@
             }
             set
             {
+                if (m_ACE.ACEType != (int)value)
+                {
+                    m_HasAccessChanges = true;
+                }
+
                 m_ACE.ACEType = (int)value;
             }
         }
@@ -86,7 +116,37 @@
             }
             set
             {
+                if (m_ACE.AccessMask != value)
+                {
+                    m_HasAccessChanges = true;
+                }
+
                 m_ACE.AccessMask = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether SID, ACEType or AccessMask has been given a different value through this object.
+        /// Setting the earlier value again does not clear this, and writes made elsewhere to the
+        /// shared service contract are not counted.
+        /// </summary>
+        public bool HasAccessChanges
+        {
+            get
+            {
+                return m_HasAccessChanges;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether AccountNameHint or AccountTypeHint has been given a different value through
+        /// this object. The same limits apply as for HasAccessChanges.
+        /// </summary>
+        public bool HasHintChanges
+        {
+            get
+            {
+                return m_HasHintChanges;
             }
         }
 
@@ -113,5 +173,15 @@
         {
             m_ACE = ace;
         }
+
+        /// <summary>
+        /// Marks the current values as unchanged, for example after they have been saved. The values
+        /// themselves are left as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_HasAccessChanges = false;
+            m_HasHintChanges = false;
+        }
     }
 }
